A jack button shows whether something is plugged in, but clicking it flips that indication, so a jack can claim to be connected when it is not, and IsConnected then reports the wrong answer. Let a page opt in, per jack, to clicks leaving the connection state as the program last assigned it, including when the option is turned on after a click. Jacks that don't opt in behave as today.

IsConnected has no storage of its own. The setter writes JackButton.IsChecked and the getter reads it back, treating a null value as not connected. JackButton is a toggle button, so a user's click changes the very property that is meant to report the hardware. JackButton_Click only calls SetJackText and does nothing about the checked state. The setup page fills IsConnected from AJackStatus.Connected, so the value is a detected fact there, and a stray click overwrites it until the next assignment.

To undo a click, the control has to know what the program last said, and IsChecked can't supply that once it has flipped. I therefore keep the assigned value in a field, _isconnected, written only by the IsConnected setter. A new property, IsToggleLocked, chooses whether clicks may stick. It defaults to false, because some page may rely on the button toggling, and that has to remain possible. The getter keeps reading IsChecked, so an unlocked jack still reports what the user clicked.

I considered making the button ignore the mouse, but the keyboard could still toggle it, and hover feedback would go too. Disabling it is worse, since an occupied jack would then look unusable. Inverting the checked state in the handler would avoid the field, but it goes wrong if the state was indeterminate before the click, and it would preserve an earlier wrong value. A toggle button changes its state before it raises Click, so the handler is late enough to write the assigned value back, and any click that reaches it is covered, whether from mouse or keyboard. The cost is that Checked and Unchecked both fire during a locked click; anything listening to those events on the inner button would see a brief flip, which probably matters to nobody but should be checked.

Take a jack with IsConnected set to true. Today one click makes IsChecked false and IsConnected returns false. With IsToggleLocked on, the same click flips IsChecked to false, the handler sets it back to true, and IsConnected still returns true. With the option off, the click gives false, exactly as now. If that unlocked jack is clicked to false and then locked, the setter restores true at once, so the lock never freezes a state the user produced. A jack never assigned a state counts as not connected when it is locked.

Order in an object initializer is harmless: locking first writes false, and a later IsConnected = true updates both the field and the button. Assigning IsConnected while locked also works, since the lock only concerns clicks. Tests should pin down a locked click from both starting states, an unlocked click, locking after a click, and a new assignment on a locked jack followed by another click. The caption refresh in the handler runs in every case, and the comment there needs rewording because the handler now touches the checked state.

@@ -153,10 +153,13 @@
 			}
 		}
 
+		// The state last assigned through IsConnected. A click on the button does not change it.
+		private Boolean _isconnected = false;
 		public Boolean IsConnected
 		{
 			set
 			{
+				_isconnected = value;
 				this.JackButton.IsChecked = value;
 			}
 			get
@@ -164,6 +167,26 @@
 				// A null IsChecked, the indeterminate state, is reported as not connected.
 				Boolean? retValue = JackButton.IsChecked;
 				return (retValue.HasValue && retValue.Value == true);
+			}
+		}
+
+		private Boolean _istogglelocked = false;
+		/// <summary>
+		/// When true, a click leaves the connection state as it was last assigned through
+		/// IsConnected. When false, the default, a click toggles it.
+		/// </summary>
+		public Boolean IsToggleLocked
+		{
+			get
+			{
+				return _istogglelocked;
+			}
+			set
+			{
+				_istogglelocked = value;
+				// Drops any state left behind by clicks made before the lock was set.
+				if (_istogglelocked)
+					this.JackButton.IsChecked = _isconnected;
 			}
 		}
 
@@ -274,8 +297,13 @@
 		//******************************************************************************
 		private void JackButton_Click(object sender, RoutedEventArgs e)
 		{
-			// Rebuilds the caption from the current connection and colour. The checked state is
-			// not read here.
+			// The button has already flipped its checked state when Click is raised, so a locked
+			// jack puts the assigned state back.
+			if (_istogglelocked)
+				this.JackButton.IsChecked = _isconnected;
+
+			// Rebuilds the caption from the current connection and colour. The caption does not
+			// depend on the checked state.
 			SetJackText();
 		}
 	}
